Many module types have no display text. The door and lift modules, the V3 family and the three LAN module kinds carry only a code name, so screens that show a module type's description have nothing readable for them. The second names that share a number with another module lack text too, so a lookup by number may miss the text that does exist. Every module type name should have readable text, with names for the same number reading alike. Names and numbers must stay as they are, and the comments should match the values in use.

The enum is bound to EnumDescriptionTypeConverter, and the text for a member is declared with an IRDescription attribute beside it. RFExpander reads "Radio Expander" and VirtualModule reads "Virtual Module" that way. From 23 upward, though, the members are bare names with numbers: the door modules at 23 and 24, LIFT at 25, NKLAN, LANN and LANR at 26 to 28, and the V3 family at 40 to 47. Nothing on those lines says what an operator should read.

I have to infer what the converter does when the attribute is absent. Most probably it falls back to the member name, so 41 comes out as v3_ControlPanel80 and 25 as LIFT. An empty string would be worse, but either way the cause is the same: the text belongs on the member and was never put there. The need is for data in the place the enum already uses for it, not for new behaviour.

The second gap is less obvious. Several names share a number. IntelligentReader is 20 and carries "Intelligent Reader", but four more names further down are also 20, and none of them carries anything. The platform does not promise which name comes back when a number with several names is turned into a string. If the converter goes from value to name to field, which is the usual way to write one, then a plain 20 can land on IntelligentReaderES and miss the text altogether.

Worked through with values, this is what I expect. For 24 the present lines offer no description, so the result is probably the raw member name; with the new lines it is "SE4 Door Module". For 20 the present lines give "Intelligent Reader" only if the lookup happens to pick IntelligentReader, and probably a name such as IntelligentReaderTcp otherwise. With the new lines all five names carry "Intelligent Reader", so the choice of name no longer matters.

I considered handling this outside the enum, with a helper that maps a module type to its text through a switch. That would make a second source for something the attributes already express, and anything bound through the type converter would never ask it. Changing the converter to prefer a described name among equals would cure the shared numbers, but it is probably used by other enums as well, and it still could not invent text for 23 to 28 or 40 to 47. Attributes on the members solve both gaps where the gaps are.

Removing the second names would also settle the ambiguity, but the comments beside most of them say they are the navigation tree's names, so code elsewhere probably compiles against them. They stay, with their numbers untouched. That matters for stored data too, since the enum is byte-backed and the number is the part likely to be saved or sent. Adding an attribute changes neither a constant's value nor its name.

For the wording I stay close to what the names and comments support. The V3 members keep their model part and gain a leading "V3", so 42 reads "V3 IO82" and 43 reads "V3 Gate Module". The prefix keeps them apart from similarly named modules of the newer range. NKLAN, LANN and LANR are abbreviations I do not want to spell out by guesswork, so they read "LAN Module (NKLAN)" and so on: the comment above them calls them LAN module kinds, and the code in brackets tells them apart.

Some comments have to move with this. The one on VirtualModule calls 22 the highest byte value in use, which the members below already contradict, since they reach 47. A maintainer who trusts it could pick 23 for something new and silently create another shared number. I reword it to say that higher values follow, and keep the limit of 255. The comment on IntelligentReader asks for name and text to be kept in step, so it should now also mention the repeated text.

There are a few consumers to think about. A firmware update command passes a module type into a formatted message; if it relies on ordinary string formatting it uses the member name, not the description, and so reads as it does today. Places that go through the converter will show the new texts, which is the point. If any of them stores the converted text instead of the number, a previously saved raw name might no longer convert back, so that still has to be checked.

The other thing to check is how the converter reads text back. Two names with the same text are harmless when they resolve to one number, since "Reader" can only mean 19 here whichever name matches. A converter that built a table keyed by description from every field and refused duplicates would object, however. IRDescription also suggests translation, so the new strings probably appear in English until translations for them exist; that is acceptable and no worse than a code name.

A test should walk the public static fields of ModuleType by reflection and require an IRDescription on each one. It should group the fields by number and require one text per group, then require that different numbers have different texts, so that nobody gives two modules the same label. A few direct conversions are worth pinning as well: 20 to "Intelligent Reader", 24 to "SE4 Door Module" and 47 to "V3 LSM IO800", plus the numeric value of each name so that later additions cannot shift one. The remark on the enum states the same rule for whoever adds the next member.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines the types of LAN module.
     /// </summary>
+    /// <remarks>
+    /// Every name carries an IRDescription. Names that share a number must carry the same text,
+    /// because a lookup from number to name may return any one of them.
+    /// </remarks>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     [CustomEnumSort((byte)0, (byte)1)]
     public enum ModuleType : byte
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Value 20. Display text and member name come from separate places, so both must be kept
-        /// in step when changed.
+        /// in step when changed. The other names for 20 further down repeat this text and must
+        /// change with it.
         /// </summary>
         [IRDescription("Intelligent Reader")]
         IntelligentReader = 20,
@@ -66,40 +71,92 @@
         [IRDescription("Radio Expander")]
         RFExpander = 21,
         /// <summary>
-        /// Highest byte value in use (22). The enum is byte-backed, so values must stay at or below
-        /// 255.
+        /// Value 22. Higher values are in use further down, so check them before choosing a new one.
+        /// The enum is byte-backed, so values must stay at or below 255.
         /// </summary>
         [IRDescription("Virtual Module")]
         VirtualModule = 22,
+
+        [IRDescription("Controller")]
         Controller = ControlModule,
+
+        [IRDescription("(None)")]
         NotModule = None,
 
         // The navigation tree's name for no module type.
+        [IRDescription("(None)")]
         Undefined = None,
 
         // The navigation tree's module names: those that match a module above, then new ones (23 up).
+        [IRDescription("Controller")]
         IntegritiController = ControlModule,
+
+        [IRDescription("Intelligent Reader")]
         IntelligentLanAccessModule = IntelligentReader,
+
+        [IRDescription("Reader")]
         SingleLanAccessModule = TwoDoorReader,
+
+        [IRDescription("Intelligent Reader")]
         IntelligentReaderIP = IntelligentReader,
+
+        [IRDescription("Intelligent Reader")]
         IntelligentReaderES = IntelligentReader,
+
+        [IRDescription("Intelligent Reader")]
         IntelligentReaderTcp = IntelligentReader,
+
+        /// <summary>
+        /// Door module
+        /// </summary>
+        [IRDescription("Door Module")]
         OctaveDoorModule = 23,
+
+        /// <summary>
+        /// Door module, SE4 variant
+        /// </summary>
+        [IRDescription("SE4 Door Module")]
         OctaveSE4DoorModule = 24,
+
+        /// <summary>
+        /// Lift module
+        /// </summary>
+        [IRDescription("Lift Module")]
         LIFT = 25,
 
         // The older panel family's modules whose inputs the IP alarm transmission maps to Contact ID addresses (020 InputAddressMapper)
+        [IRDescription("V3 Control Panel 10")]
         v3_ControlPanel10 = 40,
+
+        [IRDescription("V3 Control Panel 80")]
         v3_ControlPanel80 = 41,
+
+        [IRDescription("V3 IO82")]
         v3_IO82 = 42,
+
+        [IRDescription("V3 Gate Module")]
         v3_GateModule = 43,
+
+        [IRDescription("V3 LSM Door Module")]
         v3_LSMDoorModule = 44,
+
+        [IRDescription("V3 IOD800")]
         v3_IOD800 = 45,
+
+        [IRDescription("V3 IOE800")]
         v3_IOE800 = 46,
+
+        [IRDescription("V3 LSM IO800")]
         v3_LSMIO800 = 47,
+
         // The LAN module kinds the add-Unibus-device form offers devices for (047)
+        [IRDescription("LAN Module (NKLAN)")]
         NKLAN = 26,
+
+        [IRDescription("LAN Module (LANN)")]
         LANN = 27,
+
+        [IRDescription("LAN Module (LANR)")]
         LANR = 28
     }
 }
